The continuation dispatcher answers null for any label it does not know, although a failed match here is reported as the empty stream. A mismatched label should fail at once with a clear error, so it cannot slip into matching as an undefined result.

The nested match hands a numeric label to `GenericInternalFunction`, and `call` later switches on that label to resume in `bindFirstArgument`. The two sides agree only because both spell the literal 0. When they disagree, `call` falls through its switch and returns the null that `result` starts with. The matcher just above the dispatcher signals failure with `KStream.theEmptyStream`, so null is neither a frame nor a proper "no match". Code that only tests for the empty stream would probably take it for a match and then break somewhere far from the cause.

I want an unknown label to be rejected inside `call`. Returning `KStream.theEmptyStream` there would be the gentler choice, but it would disguise a wiring mistake as an expression that simply does not fit, and the translation would probably go wrong quietly. A label outside the known set is a programming error, so `ArgumentOutOfRangeException` carrying the offending value says what happened. I also give the label a private named constant used by both the `flatmap` call and the switch, so the pairing is held by the compiler rather than by two matching literals. The constant keeps the value 0.

With label 0 and a state array of remaining arguments, environment and globals, the present lines call `bindFirstArgument` and return its result; the new lines do the same with the same casts, so a correct continuation behaves as before. With label 1 and the same state, the present lines return null, while the new lines throw and report 1 as the actual value. The only label this continuation is created with is 0, so ordinary matching does not reach the new error.

The summary on `call` promises null for other labels, so it has to change too. A test should pin down both sides: label 0 with one remaining argument still yields a frame binding `m38530`, label 0 with no remaining arguments still yields the empty stream if `bindFirstArgument` is left alone, and labels such as 1 or -1 throw.

@@ -163,7 +163,7 @@
                 com_ms_directX_DirectSoundBuffer_setFrequency self = this;
                 // The object array order (rest of arguments, environment, globals) must match the
                 // casts of `state[0]` to `state[2]` in `call`.
-                return ((Flowable)result).flatmap((InternalFunction)new GenericInternalFunction(self, 0, new object[] {
+                return ((Flowable)result).flatmap((InternalFunction)new GenericInternalFunction(self, BindFirstArgumentLabel, new object[] {
                     exp.cdr,
                     env,
                     globals
@@ -219,21 +219,23 @@
             return KStream.theEmptyStream;
         }
 
+        // Label under which `call` resumes the first pattern in `bindFirstArgument`.
+        private const int BindFirstArgumentLabel = 0;
+
         /// <summary>
         /// Continuation dispatcher for `GenericInternalFunction`. `arg` is one frame produced by
-        /// the target match, and any label other than 0 returns null.
+        /// the target match. An unknown label is a wiring mistake, not a failed match, so it
+        /// throws.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
         {
-            Flowable result = null;
             switch (label)
             {
-                case 0:
-                    result = bindFirstArgument(((Compound)state[0]), ((Frame)(object)arg), ((Environment)state[1]), ((Globals)state[2]));
-                    break;
-            }
-
-            return result;
+                case BindFirstArgumentLabel:
+                    return bindFirstArgument(((Compound)state[0]), ((Frame)(object)arg), ((Environment)state[1]), ((Globals)state[2]));
+                default:
+                    throw new ArgumentOutOfRangeException("label", label, "Unknown continuation label.");
+            }
         }
     }
 }
